Every public Show method in the message box menu repeats the same two steps: log an analytics screen name, then open a panel. Opening a box should be one call that takes the panel and its screen name, so no new entry point can forget the logging.

Today each of the nine public Show methods, from ShowMessage to ShowRateUsMenu, opens with an identical GoogleAnalyticsControl.Instance.LogScreen call and then calls ShowMessageBox with its panel type. ShowMessageBox is the only way any of them turns a panel on. So the logging is a step of opening a box, yet it sits in nine copies outside the method that does the opening. Nothing ties a panel to its screen name. A new Show method could easily skip the log or copy the wrong string.

The fix is for ShowMessageBox to take the screen name as a second argument and log it first. Each Show method then shrinks to one call. I also considered deriving the name from MessageBoxType.ToString(), since most names match the enum members. MessageMenu logs "Message", though, so that would need a special case. It would also silently change analytics data whenever someone renamed an enum member. An explicit string keeps every screen name visible beside its panel type and keeps the logged values exactly as they are.

Each logged string must stay byte for byte the same, including "Message" for the MessageMenu panel, because the analytics reports probably group by these names. Hide keeps its own "StartMenu" log, since it does not go through ShowMessageBox. One ordering detail changes. ShowEveryDayBonus currently logs before it sets EveryDayBonus.CountDayBonus, and now it logs after. Setting the count does not touch analytics, so the same screen is recorded. The comment about the count being set before IsOpen stays true. The file's header comment says each Show method does the logging itself, so it has to be updated to say that ShowMessageBox now logs the name. A test should check that each Show method records one screen with its current name and turns on only its own panel.

For example, a call to ShowMessage() logs "Message" and opens MessageMenu today, and it does the same afterwards, with the log happening inside ShowMessageBox. ShowBuyCoinsMenu(), which BuyGasolineMenu and BaseCarDesign call, still logs "BuyCoinsMenu" and sets BuyCoinsMenu.IsOpen to true.

@@ -1,8 +1,8 @@
 /*
  * Hosts a set of modal panels behind shared begin and end animations from BaseBeginEndAnimation,
- * with at most one panel on at a time. Each public Show method logs a screen name to Google
- * Analytics and calls ShowMessageBox, which turns on the chosen panel and starts the begin
- * animation. Hide logs "StartMenu" and starts the end animation. OnAnimationCompleted, hooked to
+ * with at most one panel on at a time. Each public Show method passes a screen name to
+ * ShowMessageBox, which logs it to Google Analytics, turns on the chosen panel and starts the
+ * begin animation. Hide logs "StartMenu" and starts the end animation. OnAnimationCompleted, hooked to
  * Completed in Awake, clears the busy flag and, after a hide, switches every panel off and
  * deactivates the object.
  */
@@ -86,8 +86,9 @@
         {
         }
 
-        private void ShowMessageBox(MessageBoxType type)
-        {
+        private void ShowMessageBox(MessageBoxType type, string screenName)
+        {
+            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen(screenName);
             SetMessageBoxType(type);
 
             gameObject.SetActive(true);
@@ -114,58 +115,49 @@
 
         public void ShowMessage()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("Message");
-            ShowMessageBox(MessageBoxType.MessageMenu);
+            ShowMessageBox(MessageBoxType.MessageMenu, "Message");
         }
 
         public void ShowBuyCoinsMenu()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("BuyCoinsMenu");
-            ShowMessageBox(MessageBoxType.BuyCoinsMenu);
+            ShowMessageBox(MessageBoxType.BuyCoinsMenu, "BuyCoinsMenu");
         }
 
         public void ShowFunctionalInDesign()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("FunctionalInDesign");
-            ShowMessageBox(MessageBoxType.FunctionalInDesign);
+            ShowMessageBox(MessageBoxType.FunctionalInDesign, "FunctionalInDesign");
         }
 
         public void ShowConfirmExitMenu()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("ConfirmExitMenu");
-            ShowMessageBox(MessageBoxType.ConfirmExitMenu);
+            ShowMessageBox(MessageBoxType.ConfirmExitMenu, "ConfirmExitMenu");
         }
 
         public void ShowBuyGasolineMenu()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("BuyGasolineMenu");
-            ShowMessageBox(MessageBoxType.BuyGasolineMenu);
+            ShowMessageBox(MessageBoxType.BuyGasolineMenu, "BuyGasolineMenu");
         }
 
         public void ShowSettingMenu()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("SettingMenu");
-            ShowMessageBox(MessageBoxType.SettingMenu);
+            ShowMessageBox(MessageBoxType.SettingMenu, "SettingMenu");
         }
 
         public void ShowProfileMenu()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("ProfileMenu");
-            ShowMessageBox(MessageBoxType.ProfileMenu);
+            ShowMessageBox(MessageBoxType.ProfileMenu, "ProfileMenu");
         }
 
         public void ShowEveryDayBonus(int countDayBonus)
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("EveryDayBonus");
             // The count is set before ShowMessageBox sets IsOpen on the panel.
             EveryDayBonus.CountDayBonus = countDayBonus;
-            ShowMessageBox(MessageBoxType.EveryDayBonus);
+            ShowMessageBox(MessageBoxType.EveryDayBonus, "EveryDayBonus");
         }
 
         public void ShowRateUsMenu()
         {
-            GoogleMobileAnalytics.GoogleAnalyticsControl.Instance.LogScreen("RateUsMenu");
-            ShowMessageBox(MessageBoxType.RateUsMenu);
+            ShowMessageBox(MessageBoxType.RateUsMenu, "RateUsMenu");
         }
 
         private void Update()
